When a test compares a value with a zone, a two-cell row acts as a range, but only if both cells are filled. A row such as "10 and up", with its second cell left empty, never matches any number, date or time, and text fails the same way when the upper cell is empty. Users get no hint that the row is ignored. An empty cell should mean no limit on that side, for text, integers, decimals, dates and times. A row with both cells empty must still match nothing, and boolean rows and fully filled ranges must keep today's results.

IsBetween is where a two-cell zone row gets its meaning. It receives the first operand as text together with the two cells, and the type of Parametre1 decides how all three are read. For integers, decimals, dates and times the pattern is identical: parse the value, parse the minimum, parse the maximum, give up with false as soon as one of them fails, then check both bounds inclusively. An empty cell is a bound that fails to parse, so the whole row is silently dead.

Take an integer operand of 15 and a row whose cells are 10 and empty. Today int.TryParse accepts 15 and 10, then refuses the empty maximum, and the method returns false. The same happens the other way round: with an empty minimum and a maximum of 20, the second parse fails and 15 is rejected although it is plainly below 20. Nothing tells the author of the zone that the row has no effect.

Text behaves unevenly rather than uniformly badly. The lower check is an ordinal comparison with >= 0, and every string is at or above an empty one, so an empty minimum already works as an open side. The upper check demands a result strictly below zero, and nothing sorts strictly before an empty string, so an empty maximum rejects everything. The value "m" against "f" and an empty cell gives false today, although the mirrored row can match. Whatever rule I choose should remove that asymmetry.

The rule I want is small: an empty cell means that this side is not checked. The value itself must still parse, and a filled cell that cannot be parsed must still make the row fail. That last point matters, because a typo such as "1O" in the maximum is not the same thing as a blank. Turning an unreadable limit into no limit would make a bad row match far too much, so emptiness is tested on the text of the cell and never deduced from a failed parse.

A row with both cells empty needs its own answer. Applied literally, the rule would make it match every value, which is a nasty surprise for something that is probably just a blank line in pasted cells. It matches nothing today for any type, text included, since the strict upper comparison fails. I keep that by returning false at the top of IsBetween before the type is even looked at, so no branch can get it wrong.

I could add the empty-cell test to each of the existing branches. That means four copies of the same two extra conditions, on top of blocks that already differ only in the type name, and the text branch besides. The four parsed branches are one algorithm, so I would rather write it once as a generic helper that takes the parser as a delegate and compares through IComparable<T>. The open-side rule for those types then lives in a single place, and each case shrinks to one call.

The other tempting route is to replace an empty cell with an extreme value such as int.MinValue or DateTime.MaxValue before the present code runs. It would have to be written back to text to fit the string parameters, which drags the current culture into it, and text has no greatest string to use. Skipping the check says what is meant and needs no such stand-in.

The helper needs a delegate type of its own, because the standard Func types cannot express an out parameter. With the type argument given explicitly, int.TryParse, decimal.TryParse, DateTime.TryParse and TimeSpan.TryParse all convert to it through their overload taking a string and an out value. Those are the very overloads called now, so parsing keeps its dependence on the current culture and no number or date format changes meaning.

Filled ranges must give exactly what they give now. The helper rejects the value when it compares below the minimum or above the maximum, which is the inclusive test written the other way round. The integer 5 with bounds 1 and 5 stays true and 6 stays false. Text keeps its exclusive upper bound, so "c" is still outside a range from "a" to "c". Only the order of work shifts slightly: a value below the minimum now returns before the maximum is parsed, and the answer is false either way.

With the new lines, 15 against 10 and empty parses, is not below 10, finds the upper side open and gives true. The value 10 gives true as well, since the remaining bound stays inclusive, and 9 gives false. For text, "m" against "f" and empty now gives true, while "e" gives false. A missing numeric value arrives as empty text, fails its own parse and remains outside every range, open or not.

Booleans stay as they are. Their branch is not really a range: it is true when the value equals one of the two listed values. An open side has no sensible reading there, because "true and up" is not something anyone would write. An empty cell therefore keeps failing the parse and the row keeps matching nothing. I will say so in the comment of that branch, since it now departs from its neighbours on purpose.

The effect reaches inequality too. The description at the head of the class says that inequality negates the equality result and that a single match makes the test true. So a "different from" test against a zone holding 10 and an empty cell stops accepting 15 once that row matches it. That is the consistent outcome, but it is a change an author will notice, as is any half-empty row that has been sitting harmlessly in a zone. Filters do use a FormuleZone as the second operand of these tests, so such rows can matter in practice.

Two things still have to be checked outside this logic. The row splitter must deliver an empty cell as a cell, so that the row still counts two; it probably does, since the range branch relies on that count, but a row cut down to one cell would be treated as a single value instead. And if some other part of the program turns the same zones into query conditions, it probably has its own reading of two-cell rows, which ought to be compared with this one.

Tests should pin down, for each of the five types, a row open above and a row open below, with one value inside, one on the remaining bound and one outside. Beyond those I want a row with both cells empty matching nothing, a filled but unreadable bound still failing, a boolean row with one empty cell still failing, and a fully filled range with both its limits. One inequality test on an open row is enough to fix the negated result.

@@ -4,7 +4,8 @@
  * an error. The value type of the first operand decides how both operands are read (text, integer,
  * decimal, date, time or boolean). Equality and inequality go through EvaluateCollection, which
  * also tries each column of a composite second operand and each row of a zone, so one match makes
- * the test true; inequality negates that result. The ordering operators compare two single values
+ * the test true; inequality negates that result. A two-cell zone row is a range, and an empty cell
+ * leaves that side of the range without a limit. The ordering operators compare two single values
  * directly. In every branch CompareNullity settles the cases where one or both values are null
  * before the ordinary comparison runs.
  */
@@ -197,7 +198,8 @@
 					foreach (var regex in FichierExcelHelper.EnumerateRows(StringHelper.ToSecureString(zone.Valeur, string.Empty)))
 					{
 						// A two-cell row is a range: the first operand's text is checked against
-						// the two cells by IsBetween.
+						// the two cells by IsBetween, where an empty cell means no limit on that
+						// side, e.g. 10 followed by an empty cell accepts 10 and above.
 						if (regex.Count == 2)
 						{
 							// Leading and trailing double quotes are stripped from each bound,
@@ -240,62 +242,43 @@
 
 		/// <summary>
 		/// Range check for two-cell zone rows; the first operand's type selects the parser, and a
-		/// value or bound that fails to parse gives false rather than an error.
+		/// value or filled bound that fails to parse gives false rather than an error. An empty
+		/// bound leaves its side of the range open, except for booleans.
 		/// </summary>
 		private bool IsBetween(string valeurATester, string min, string max)
 		{
+			// A row with two empty cells sets no limit at all; it is taken as a blank row and
+			// matches nothing, instead of matching every value.
+			if (IsOpenBound(min) && IsOpenBound(max))
+				return false;
+
 			switch (Parametre1.GetChampType())
 			{
 				case EnumChamp.Texte:
 					// Text uses ordinal order with an inclusive lower bound and an exclusive upper
-					// bound, e.g. "b" lies between "a" and "c" but "c" does not.
-					return CompareOrdinal(valeurATester, min) >= 0 && CompareOrdinal(valeurATester, max) < 0;
+					// bound, e.g. "b" lies between "a" and "c" but "c" does not. With an open
+					// upper side, every text from the lower bound onwards is accepted.
+					return (IsOpenBound(min) || CompareOrdinal(valeurATester, min) >= 0)
+						&& (IsOpenBound(max) || CompareOrdinal(valeurATester, max) < 0);
 
 				case EnumChamp.Entier:
-					if (!int.TryParse(valeurATester, out var entierValeurTest))
-						return false;
-					if (!int.TryParse(min, out var entierMin))
-						return false;
-					if (!int.TryParse(max, out var entierMax))
-						return false;
-
 					// Both bounds are inclusive for numbers, e.g. 5 with bounds 1 and 5 gives
 					// true; TryParse without a culture argument uses the current culture.
-					return entierMin <= entierValeurTest && entierValeurTest <= entierMax;
+					return IsWithinBounds<int>(valeurATester, min, max, int.TryParse);
 
 				case EnumChamp.Decimal:
-					if (!decimal.TryParse(valeurATester, out var decimalValeurTest))
-						return false;
-					if (!decimal.TryParse(min, out var decimalMin))
-						return false;
-					if (!decimal.TryParse(max, out var decimalMax))
-						return false;
-
-					return decimalMin <= decimalValeurTest && decimalValeurTest <= decimalMax;
+					return IsWithinBounds<decimal>(valeurATester, min, max, decimal.TryParse);
 
 				case EnumChamp.Date:
 				case EnumChamp.DateHeure:
 					// DateTime.TryParse reads the text with the current culture's formats, and
 					// both bounds are inclusive.
-					if (!DateTime.TryParse(valeurATester, out var dateValeurTest))
-						return false;
-					if (!DateTime.TryParse(min, out var dateMin))
-						return false;
-					if (!DateTime.TryParse(max, out var dateMax))
-						return false;
-
-					return dateMin <= dateValeurTest && dateValeurTest <= dateMax;
+					return IsWithinBounds<DateTime>(valeurATester, min, max, DateTime.TryParse);
+
 				case EnumChamp.Heure:
 					// Times of day are parsed as TimeSpan values, e.g. 08:30, with inclusive
 					// bounds.
-					if (!TimeSpan.TryParse(valeurATester, out var timeValeurTest))
-						return false;
-					if (!TimeSpan.TryParse(min, out var timeMin))
-						return false;
-					if (!TimeSpan.TryParse(max, out var timeMax))
-						return false;
-
-					return timeMin <= timeValeurTest && timeValeurTest <= timeMax;
+					return IsWithinBounds<TimeSpan>(valeurATester, min, max, TimeSpan.TryParse);
 
 				case EnumChamp.Booleen:
 					if (!bool.TryParse(valeurATester, out var boolValeurTest))
@@ -306,13 +289,53 @@
 						return false;
 
 					// For booleans the range is only the two listed values: the test is true when
-					// the value equals either bound.
+					// the value equals either bound. An open side has no meaning here, so an empty
+					// cell has already failed to parse above and the row matches nothing.
 					return boolMin == boolValeurTest || boolValeurTest == boolMax;
 
 				default:
 					// A type with no parser here never falls inside a range.
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cell of a two-cell zone row leaves its side of the range without a
+		/// limit. Only an empty cell does; a filled cell that cannot be parsed is not an open side.
+		/// </summary>
+		private static bool IsOpenBound(string borne)
+		{
+			return string.IsNullOrEmpty(borne);
+		}
+
+		/// <summary>
+		/// Shape of the TryParse methods used to read the value and the bounds of a range.
+		/// </summary>
+		private delegate bool BoundParser<T>(string texte, out T valeur);
+
+		/// <summary>
+		/// Inclusive range check shared by the parsed types. The value must always parse; each
+		/// bound is parsed and checked only when its cell is filled, and a filled bound that fails
+		/// to parse gives false. Example: 15 with bounds 10 and empty gives true, 9 gives false.
+		/// </summary>
+		private static bool IsWithinBounds<T>(string valeurATester, string min, string max, BoundParser<T> parser) where T : struct, IComparable<T>
+		{
+			if (!parser(valeurATester, out var valeur))
+				return false;
+
+			if (!IsOpenBound(min))
+			{
+				if (!parser(min, out var borneMin) || valeur.CompareTo(borneMin) < 0)
+					return false;
+			}
+
+			if (!IsOpenBound(max))
+			{
+				if (!parser(max, out var borneMax) || valeur.CompareTo(borneMax) > 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		private string NormalizeNullString(string valeur)
